The phone-list converter spells out the same things again and again. Both array conversions carry their own copy of the null check, allocation and index loop, differing only in direction. Both row conversions repeat long fully qualified type names in signatures, constructors and casts, so it is hard to see which side is source and which is target. Please tidy this so the array handling is stated once and the two directions read clearly. Behaviour must stay as it is: same public methods, null in gives null out, null rows keep their slot, order and length preserved.

The converter has two directions, and for each direction a row method and an array method. The two array methods are the clearest duplication. Each returns null for a null source, allocates a target array of `source.Length`, walks an index from zero while it is below the length, converts the slot and returns the target. The only real difference is which row conversion gets called. The rule for arrays is therefore written twice, and a later change to it has to be made twice to keep the directions symmetrical.

The second awkwardness is in the names. There are two types called `PhoneListItem` and two called `Carrier`, one pair under `CRM.Services` and one under `Services86`, so every mention is fully qualified. In the line that invokes the Carrier-level overload, two long casts sit in one statement, and the part that matters, which side is read and which is filled, is buried in the middle of the namespaces.

For the arrays I want one private generic method, `ConvertRows`, that takes the source array and a delegate for a single row. It owns the null check and hands the rest to `Array.ConvertAll`, which allocates an array of the source length and fills it in index order. Each public array method then states only its direction. The null check has to stay in front, because `Array.ConvertAll` throws `ArgumentNullException` on a null array, whereas both methods return null today.

I could call `Array.ConvertAll` directly from both public methods and skip the helper, but the guard would still be written twice, and the guard is half of the shared rule. I could also keep a hand-written loop inside the helper, but it would do nothing that the library method does not. I pass lambdas rather than bare method groups, because `ToServices86` and `FromServices86` are each overloaded for a row and for an array, and `row => row.ToServices86()` makes it plain that the row version is meant. The compiler fixes the source type from the array argument and the target type from what the lambda returns.

For the names, four using aliases do the job: a CRM and a Services86 alias for each of the two types. An alias is only a local spelling of the same type, so the public signatures are identical once compiled and callers need no change. Importing both namespaces would not work, since the short names would clash. I keep the casts to the Carrier types exactly where they are. They steer the call to the Carrier-level overload, and I would have to check that overload's declaration before claiming they are redundant.

I deliberately leave the property assignments in the row methods alone. They look like mirror images, but they read from one type and write to another, and merging them would need a common interface or reflection. That is either a change to types that live elsewhere or a loss of compile-time checking, and neither is worth it for a flat copy. The null guard in each row method also stays, because the array path depends on it for empty slots.

Take a CRM array of three slots holding row A, null and row B. Today the loop runs with the index at 0, 1 and 2. Slot 1 calls the row method on null, which returns null, so the result has length 3 with a converted A, null and a converted B. With the shared method, `Array.ConvertAll` creates an array of length 3 and invokes the lambda on the same three slots in the same order. The extension call on null is still legal and still returns null, so the result is the same.

The boundaries hold as well. A null array returns null before any conversion in both versions. An empty array has length 0, so the present loop never runs and a new zero-length array comes back; `Array.ConvertAll` also returns a zero-length array and never calls the delegate. If a row conversion throws, the exception still leaves the array method unwrapped, and no partly filled array is returned. The only difference is a few more frames in the stack trace, which I don't expect anything to depend on.

The new code needs the `System` namespace for `Array` and `Converter`, so that using directive comes in beside the aliases. The summaries on the array methods still describe the behaviour correctly and can stay. A test should pin down, in both directions, that a null array gives null, an empty array gives an empty one, and a mixed array such as A, null, B keeps its length, order and empty slot. A single-row check that a property such as `UniqueId` survives conversion would also confirm that the aliases point at the intended sides, though most mix-ups there would probably fail to compile anyway.

@@ -4,8 +4,13 @@
  * Tooltip and UniqueId, are copied directly. There is no nested conversion and no DateTime
  * handling. The Carrier-level overload then runs on the new row.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
+using CrmCarrier = ZenreTix.CRM.Services.Carrier;
+using CrmPhoneListItem = ZenreTix.CRM.Services.PhoneListItem;
+using Services86Carrier = ZenreTix.Services86.Carrier;
+using Services86PhoneListItem = ZenreTix.Services86.PhoneListItem;
 
 namespace ZenreTix.Services86.Converters
 {
@@ -15,10 +20,10 @@
     /// Returns null for null input; otherwise creates a new row with each of its ten listed members
     /// assigned by plain copy.
     /// </summary>
-    public static ZenreTix.Services86.PhoneListItem ToServices86(this ZenreTix.CRM.Services.PhoneListItem source)
+    public static Services86PhoneListItem ToServices86(this CrmPhoneListItem source)
     {
       if (source == null) { return null; }
-      var target = new ZenreTix.Services86.PhoneListItem()
+      var target = new Services86PhoneListItem()
       {
         PersonDirectPhone = source.PersonDirectPhone,
         PersonCellPhone = source.PersonCellPhone,
@@ -31,17 +36,17 @@
         Tooltip = source.Tooltip,
         UniqueId = source.UniqueId
       };
-      ((ZenreTix.CRM.Services.Carrier)source).ToServices86((ZenreTix.Services86.Carrier)target);
+      ((CrmCarrier)source).ToServices86((Services86Carrier)target);
       return target;
     }
 
     /// <summary>
     /// Copies the same ten members in reverse, so a round trip keeps those members unchanged.
     /// </summary>
-    public static ZenreTix.CRM.Services.PhoneListItem FromServices86(this ZenreTix.Services86.PhoneListItem source)
+    public static CrmPhoneListItem FromServices86(this Services86PhoneListItem source)
     {
       if (source == null) { return null; }
-      var target = new ZenreTix.CRM.Services.PhoneListItem()
+      var target = new CrmPhoneListItem()
       {
         PersonDirectPhone = source.PersonDirectPhone,
         PersonCellPhone = source.PersonCellPhone,
@@ -54,7 +59,7 @@
         Tooltip = source.Tooltip,
         UniqueId = source.UniqueId
       };
-      ((ZenreTix.Services86.Carrier)source).FromServices86((ZenreTix.CRM.Services.Carrier)target);
+      ((Services86Carrier)source).FromServices86((CrmCarrier)target);
       return target;
     }
 
@@ -62,29 +67,27 @@
     /// Returns null for a null array; otherwise converts each slot in order into a new array of the
     /// same length, with null rows staying null.
     /// </summary>
-    public static ZenreTix.Services86.PhoneListItem[] ToServices86(this ZenreTix.CRM.Services.PhoneListItem[] source)
+    public static Services86PhoneListItem[] ToServices86(this CrmPhoneListItem[] source)
     {
-      if (source == null) { return null; }
-      var target = new ZenreTix.Services86.PhoneListItem[source.Length];
-      for (int i = 0; i < source.Length; i++)
-      {
-        target[i] = source[i].ToServices86();
-      }
-      return target;
+      return ConvertRows(source, row => row.ToServices86());
     }
 
     /// <summary>
     /// Converts the array in reverse with the same null and empty handling.
     /// </summary>
-    public static ZenreTix.CRM.Services.PhoneListItem[] FromServices86(this ZenreTix.Services86.PhoneListItem[] source)
+    public static CrmPhoneListItem[] FromServices86(this Services86PhoneListItem[] source)
+    {
+      return ConvertRows(source, row => row.FromServices86());
+    }
+
+    /// <summary>
+    /// Shared array rule for both directions: a null array stays null; otherwise each slot is
+    /// converted in order into a new array of the same length.
+    /// </summary>
+    private static TTarget[] ConvertRows<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convertRow)
     {
       if (source == null) { return null; }
-      var target = new ZenreTix.CRM.Services.PhoneListItem[source.Length];
-      for (int i = 0; i < source.Length; i++)
-      {
-        target[i] = source[i].FromServices86();
-      }
-      return target;
+      return Array.ConvertAll(source, convertRow);
     }
   }
 }
